When the storage ladder is absent, its description says only "no ladder". That reads the same whether the storage stage is too low, the ladder to clone is missing from the scene or unusable, or placement simply has not happened yet. The description should still begin with "no ladder" but go on to give the current reason, so an absent ladder can be diagnosed. The description of a placed ladder stays as it is.

`Describe` has a detailed answer for a placed clone, but when `_live` is null it returns the bare text "no ladder". Several quite different situations end there. The world state may not be applied, or its level may be under `FromLevel`. The level may be high enough while the template cannot be found. Everything may also be in order, with `Tick` still waiting for `_next`. The first is normal play, the second is a fault, and the last clears up by itself, so one text for all of them is little help.

The decision in `Tick` rests on the "based_storage_upper" state, read through `IsWorldStateApplied` and `GetWorldState`, with null standing for a state that is not applied. `Describe` needs exactly the same reading, so I move it into `AppliedState` and let both use it. If the two had separate copies, the description could one day disagree with the decision it is meant to explain. `Tick` keeps its `wanted` comparison and its throttle, so when a ladder appears or disappears does not change.

I work the reason out on demand in `Absence` instead of storing a reason whenever placement fails. A stored reason would have to be updated on every path that leaves `_live` null, including the scene destroying the clone, which runs none of this code. A fresh look at the state and the template is always current. The cost is a template lookup per call, but only when there is no ladder and the level is sufficient. `Describe` is probably a diagnostic that is not called every frame, which still has to be checked.

The order of the tests matters. The level comes first, because a missing template is irrelevant while no ladder is wanted. Then come the template itself and its `Ladder` script, which placement probably requires as well. If all three pass, the text says that the next check should place the ladder. With no state applied, `Describe` returns "no ladder" today and will return "no ladder: stage none is below level 6." With a sufficient level and no template in the scene, it also returns "no ladder" today, and will return "no ladder: the template " followed by the path and " is not in the scene."

The text for an absent ladder does get longer, so anything comparing it for equality with "no ladder" would stop matching, while a prefix test keeps working. The callers I know of use `Tick` and `Reset`, whose signatures stay the same. A test should pin down the four reasons and their order, especially that a low level wins over a missing template. It should also confirm that a level equal to `FromLevel` is not reported as too low, since `Tick` accepts it with `>=`, and that a live ladder still gives the position, trigger and climb height text. The opening comment's sentence on the description should mention the new answer too.

@@ -5,7 +5,7 @@
  * next Tick check at once, and Reset destroys the clone and clears the flags. Place clones the
  * template, lowers its yellow part, strips its off-mesh links and clears the Ladder script's
  * links. It keeps the clone only if that script is present. Describe reports the clone's position,
- * trigger bounds and climb height.
+ * trigger bounds and climb height, or the reason why there is no clone.
  */
 namespace Based.Content.StorageUnit;
 
@@ -56,10 +56,7 @@
         if (Time.unscaledTime < _next) return;
         _next = Time.unscaledTime + CheckInterval;
 
-        // When the state is not applied, LevelOf receives null.
-        string? state = MapExpansionsApi.IsWorldStateApplied("based_storage_upper")
-            ? MapExpansionsApi.GetWorldState("based_storage_upper")
-            : null;
+        string? state = AppliedState();
         bool wanted = StorageWorld.LevelOf(state) >= FromLevel;
 
         // Acts only on a change: it places when the ladder is wanted and missing, and removes when
@@ -74,9 +71,34 @@
         }
     }
 
+    /// <summary>
+    /// The storage world state, or null when it is not applied. LevelOf accepts that null.
+    /// </summary>
+    private static string? AppliedState() =>
+        MapExpansionsApi.IsWorldStateApplied("based_storage_upper")
+            ? MapExpansionsApi.GetWorldState("based_storage_upper")
+            : null;
+
+    /// <summary>
+    /// Why there is no ladder right now. With no state applied the answer is "stage none is below
+    /// level 6".
+    /// </summary>
+    private static string Absence()
+    {
+        // The level comes first: the template does not matter while no ladder is wanted.
+        string? state = AppliedState();
+        if (StorageWorld.LevelOf(state) < FromLevel) return $"stage {state ?? "none"} is below level {FromLevel}";
+
+        GameObject? template = StorageVfx.FindInMap(Template);
+        if (template == null) return "the template " + Template + " is not in the scene";
+        if (template.GetComponent<Ladder>() == null) return "the template " + Template + " has no Ladder script";
+
+        return $"stage {state ?? "none"} allows it, the next check should place it";
+    }
+
     internal static string Describe()
     {
-        if (_live == null) return "no ladder";
+        if (_live == null) return "no ladder: " + Absence() + ".";
 
         Ladder? ladder = _live.GetComponent<Ladder>();
         BoxCollider? trigger = _live.GetComponent<BoxCollider>();
